When someone opens the dialog for a new value type property, the stereotype is blank, although saving without a choice silently assigns the global default. Show that default, id and name, from the start. Also report its name when saving falls back to it, so users know what they get.

For a new item, the reading side sets OwnerEntityId when there is a parent and initializes Element, but it leaves the stereotype alone. The default only appears on the writing side: when StereoTypeId is null, it is filled with the id of the global stereotype registered for BlockValueTypeProperty. So the user decides without knowing what an empty choice means. Even after the fallback, only the id is set, and StereoTypeName keeps whatever the dialog sent.

I want both paths to use one rule, so I put the fallback into a private method, FillDefaultStereoType, which sets the id and then the matching name. Repeating the lookup in the new-item branch would be shorter, but the preview and the saved value could drift apart later. I read the name through EntityService.QueryEntity<IStereoType> with the id just filled, so id and name always describe the same stereotype. If that query finds nothing, the name stays as it was instead of the save failing on a null.

Take a new property under a value type, with a default stereotype named "Attribute". At present the dialog data arrives with neither StereoTypeId nor StereoTypeName set by this branch; with the change it carries that stereotype's id and "Attribute". If the user clears the choice and saves with a null id and a null name, today the data ends up with the id and a null name; afterwards it has both. A save that arrives with a chosen id skips the fallback as before.

One consequence is that the default is now fixed when the dialog opens: if the global one changes before saving, the id already shown is kept, which matches what the user saw. Opening a new item also costs an extra lookup, and a missing global stereotype would now matter at that point too; one is probably always registered, but that should be checked. Tests should pin the id and name for a new item with and without a parent, the fallback on save, and an explicit choice staying untouched.

@@ -77,9 +77,27 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
+                // A new item starts with the stereotype that saving would fall back to, so the
+                // dialog shows it before the property is stored.
+                FillDefaultStereoType(session, resultViewData);
+
                 // For a new item, the element part is initialized against the parent, so the
                 // dialog has element data before the property exists.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+            }
+        }
+
+        /// <summary>
+        /// Sets the id and name of the global stereotype registered for BlockValueTypeProperty.
+        /// </summary>
+        private void FillDefaultStereoType(RiaSession session, BlockValueTypePropertyDialogData viewData)
+        {
+            viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(BlockValueTypeProperty)));
+
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, viewData.StereoTypeId);
+            if (stereoType != null)
+            {
+                viewData.StereoTypeName = stereoType.Name;
             }
         }
 
@@ -101,7 +119,7 @@
             // which reads StereoTypeId.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(BlockValueTypeProperty)));
+                FillDefaultStereoType(session, sourceViewData);
             }
 
             // Save View Settings
